Editing a route's mode, target speed or apex limit leaves the rest of the route panel out of date. Only the edited setting is announced, so distance, validity and travel time keep their old readings. Where a travel time was supplied from outside, it goes on being shown even though it describes the route before the edit.

After a real change, the view should refresh those figures and show the route's own travel time instead of the supplied one. Both route models should already agree on the mode when the view is told. Re-entering the same value must keep the supplied time.

The three editable settings, RoutingMode, TargetSpeed and ApexDistanceLimit, all follow the same pattern today. If mapRoute is not null, the setter writes the value to it and calls OnPropertyChangedUI with its own name. That is the only notification any of them sends. A bound view therefore learns that the speed is different, but it is never told to read TravelTime, Distance or IsValidRoute again, so whatever it read first stays on screen.

There is a second cause, and notifications alone would not cure it. TravelTime picks its value with travelTime ?? mapRoute?.TravelTime, and travelTime is a readonly field that can be supplied through the constructor. When a time is supplied, it wins for the whole life of the view model. Even a view that did read the property again after a speed edit would get the same figure back. So the supplied time needs an end as well as a refresh.

Take a route with a target speed of 50 and a supplied time of 90 minutes. Setting TargetSpeed to 100 today writes 100 to the MapRoute, raises TargetSpeed, and leaves TravelTime resolving to 90 minutes. What I want is that the same assignment clears the supplied time, raises TargetSpeed, and then raises the derived figures, so that TravelTime resolves to whatever the MapRoute itself reports. If that happens to be 45 minutes at the new speed, 45 minutes is what the view picks up.

The opposite case matters just as much. Assigning 50 to the route that already holds 50 is not an edit in any useful sense, and a text box that commits on losing focus may do exactly that. The supplied 90 minutes still describes the route then, so it has to survive. Today that assignment raises TargetSpeed, and I keep that single notification as it is, with nothing further raised and nothing cleared.

To tell the two cases apart I compare what the MapRoute holds before the write with what it holds afterwards, rather than comparing against the incoming value. I don't know whether MapRoute limits or rounds what it is given, and reading back makes the question harmless. If a speed of 500 were cut to a maximum that was already in force, nothing about the route would have changed and the supplied time would rightly stay. Using object.Equals for the comparison also treats two NaN values as equal, which the != operator on doubles would not do.

Repeating this logic in three setters would invite them to drift apart, so I put it in one private generic method, EditRoute. It takes the property name, a delegate that reads the setting and a delegate that performs the write. It returns at once when mapRoute is null, which preserves the present rule that setters raise nothing in that case. TargetSpeed and ApexDistanceLimit then shrink to one call each, and the sequence of clearing and announcing is stated in a single place. The cost is a small allocation and some boxing per edit, which is irrelevant for values a person types or selects.

The order inside that method is deliberate. The supplied time is cleared before any notification goes out, because a handler reacting to TargetSpeed could read TravelTime straight away and would otherwise still get the outdated value. The edited property is announced first, as it is now, and IsValidRoute, Distance and TravelTime follow. That way existing listeners to the edited name still hear it before anything new.

RoutingMode needs one more adjustment, because it also writes to the library route. At present it raises its change while route may still hold the old mode, and only then brings route up to date. With several more properties being re-read during the notifications, I would rather not have handlers run while the two models disagree. Moving the write to route ahead of the call to EditRoute fixes that. The behaviour with a null mapRoute is unaffected: route still receives the new mode, and no notification is sent.

I considered raising only the figures each setting is likely to affect, for instance TravelTime alone for a speed edit. That would mean encoding assumptions about how MapRoute derives its numbers, and I can't be certain which of them an apex limit influences. Raising all three after a genuine change costs a couple of cheap getter calls and cannot leave one behind. I also considered scaling the supplied time by the ratio of the speeds, but that would be invented data, and it would have no meaning at all for a change of mode.

One limit should be stated plainly. I am relying on MapRoute giving figures that reflect its current settings when asked. If a mode change starts a recalculation that finishes later, the notifications sent here would come too early for Distance, and the code that completes the recalculation would have to announce it. That still has to be checked against MapRoute. Even then, no longer showing a supplied time for a route that has been altered is an improvement.

For the rest of the program the visible differences are few. WaypointOverviewViewModel builds an inbound and an outbound instance and reads FromMarkerID and ToMarkerID from them, and neither the constructor signature nor those two properties are touched. What a listener will notice is extra change notifications after a genuine edit, a supplied time that gives way at that moment, and the library route being updated before the mode is announced. The comments on the class and on the travelTime field have to say this too, since the override stops being permanent.

Tests should pin down the sequence as well as the values. With a supplied time, a changed speed should yield TargetSpeed followed by the three derived names, and TravelTime should match the MapRoute's own value even when read from the first handler. Assigning an unchanged speed should yield only TargetSpeed and keep the supplied time. The same pair is worth having for ApexDistanceLimit. For RoutingMode, a handler should find both models on the new mode, and with a null mapRoute the library route should change silently.

@@ -2,7 +2,8 @@
  * Exposes a map route's routing mode, target speed, apex limit, distance and travel time for
  * binding. It is backed by a MapRoute and, optionally, a library route model. Getters return
  * defaults when mapRoute is null. Setters leave mapRoute untouched and raise no change in that
- * case.
+ * case. Otherwise an edit that really changes the route also raises the figures derived from it,
+ * and a travel time supplied from outside gives way to the MapRoute's own value.
  */
 using Melmevo.SatGen;
 using Melmevo.SatGen.Core;
@@ -17,9 +18,11 @@
     internal readonly MapRoute mapRoute;
     internal readonly Melmevo.MapsLibrary.Model.Route route;
     /// <summary>
-    /// Optional override. When present, TravelTime shows it instead of the MapRoute's own value.
+    /// Optional override. While present, TravelTime shows it instead of the MapRoute's own value.
+    /// It describes the route as it was handed in, so the first edit that changes the routing
+    /// mode, target speed or apex limit clears it.
     /// </summary>
-    private readonly TimeSpan? travelTime;
+    private TimeSpan? travelTime;
 
     public MapRouteViewModel(MapRoute mapRoute, Melmevo.MapsLibrary.Model.Route route, TimeSpan? travelTime = null)
     {
@@ -35,6 +38,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes one setting to the MapRoute and raises its change. When the write leaves a different
+    /// value behind, the supplied travel time is dropped and the derived figures are raised too.
+    /// Does nothing when mapRoute is null.
+    /// </summary>
+    /// <param name="propertyName">Name of the edited property</param>
+    /// <param name="read">Reads the setting from the MapRoute</param>
+    /// <param name="write">Writes the setting to the MapRoute</param>
+    private void EditRoute<T>(string propertyName, Func<T> read, Action write)
+    {
+        if (mapRoute == null)
+        {
+            return;
+        }
+
+        // Compares what the MapRoute holds, not what was asked for, as it may adjust the value.
+        T before = read();
+        write();
+        bool changed = !object.Equals(before, read());
+
+        if (changed)
+        {
+            // Cleared before any notification, so that no handler still reads the outdated time.
+            travelTime = null;
+        }
+
+        OnPropertyChangedUI(propertyName);
+
+        if (changed)
+        {
+            OnPropertyChangedUI(nameof(IsValidRoute));
+            OnPropertyChangedUI(nameof(Distance));
+            OnPropertyChangedUI(nameof(TravelTime));
+        }
+    }
+
     public int FromMarkerID => mapRoute?.FromMarkerID ?? 0;
 
     public int ToMarkerID => mapRoute?.ToMarkerID ?? 0;
@@ -46,18 +85,15 @@
         get => mapRoute?.RoutingMode ?? Melmevo.MapsLibrary.Model.RoutingMode.StraightLine;
         set
         {
-            if (mapRoute != null)
-            {
-                mapRoute.RoutingMode = value;
-
-                OnPropertyChangedUI(nameof(RoutingMode));
-            }
-            // Runs even when mapRoute is null, in which case the route model is updated without
-            // any change notification.
+            // Runs first, so that both models agree before the view is told. It runs even when
+            // mapRoute is null, in which case the route model is updated without any change
+            // notification.
             if (route != null && route.RoutingMode != value)
             {
                 route.RoutingMode = value;
             }
+
+            EditRoute(nameof(RoutingMode), () => mapRoute.RoutingMode, () => mapRoute.RoutingMode = value);
         }
     }
 
@@ -70,36 +106,21 @@
     public double TargetSpeed
     {
         get => mapRoute?.TargetSpeed ?? 0;
-        set
-        {
-            if (mapRoute != null)
-            {
-                
-                mapRoute.TargetSpeed = value;
-
-                OnPropertyChangedUI(nameof(TargetSpeed));
-            }
-        }
+        set => EditRoute(nameof(TargetSpeed), () => mapRoute.TargetSpeed, () => mapRoute.TargetSpeed = value);
     }
 
     public double ApexDistanceLimit
     {
         get => mapRoute?.ApexDistanceLimit ?? 0.0;
-        set
-        {
-            if (mapRoute != null)
-                 {
-                mapRoute.ApexDistanceLimit = value;
-
-                OnPropertyChangedUI(nameof(ApexDistanceLimit));
-            }
-        }
+        set => EditRoute(nameof(ApexDistanceLimit), () => mapRoute.ApexDistanceLimit, () => mapRoute.ApexDistanceLimit = value);
     }
 
     public string TravelTime
     {
         get
         {
+            // The supplied time wins only until an edit changes the route, see EditRoute. From then
+            // on the MapRoute's own value is shown.
             TimeSpan? ttl = travelTime ?? mapRoute?.TravelTime;
 
             if (!ttl.HasValue)
